A property condition and the schema object it is read from or written to share the same AnyAttr1 attributes. Changing an extra attribute on the condition silently rewrites the schema object it came from, and two schema objects filled from one condition change together. Make the extra attributes independent on each side of the mapping, in both directions, so that later changes on one side never reach the other. Names, namespaces, values and order must carry over as they do today, and a missing array must stay missing.

Both populate methods here move values between the condition and a propertyCondition schema object by plain assignment. For TargetKey and ThresholdType that is a true copy in effect, because strings cannot change. AnyAttr1 is different: it is an array of XmlAttribute, and both the array and the attributes inside it are mutable. Assigning it hands over a reference, so after either method runs, the condition and the schema object hold one and the same array. The mapping looks like a snapshot but for this one field it is a live link.

Take a schema object whose AnyAttr1 holds a single attribute, unit with the value "ms". Under the present lines, the condition filled from it has the same array, so setting AnyAttr1[0].Value to "s" on the condition makes the schema object read "s" too, although nobody has written anything back. With the new lines the condition gets its own attribute, and the schema object still reads "ms". The outward direction fails in the same way today: fill two schema objects from one condition, change the attribute on the first, and the second changes along with it. Afterwards each has its own.

Copying only the array would be the smaller step, and it would stop a replaced slot from showing up on the other side. It would not help the example above, though, because both arrays would still point at the same XmlAttribute and Value is changed on that object. So I clone each attribute as well, using CloneNode, which keeps the prefix, local name, namespace and value. I also considered copying inside the property's getter, but then a caller who writes AnyAttr1[0].Value on a condition would be altering a throwaway copy. The property should stay a plain one, and the copy belongs where the data crosses between the two objects.

Both directions need the same treatment, so one private static helper serves them. A null array has to come out as null, since turning it into an empty one would alter what the schema object holds. An empty array gives a new empty array. A null slot stays null at its index, so length and order are preserved and I do not introduce an exception where the assignment has none today. The clones keep their owner document but are not attached to any element, so OwnerElement is null on them; the mapping itself never reads that.

NumericPropertyCondition and StringPropertySymptomCondition reach these methods through base calls, so they gain the separation with no change of their own, and the signatures stay as they are. If a populate method runs more than once for the same object, the later run simply replaces the earlier copy. What a caller can notice is that AnyAttr1 is no longer the same reference on both sides. Code that edits a schema object and expects the condition to follow would lose that effect; I doubt anyone relies on it, but it is worth checking.

A test should go through a concrete subclass and pin down both directions: equal name, namespace and value after mapping, then a changed Value and a replaced slot on one side with the other side unaffected. It should also fill two schema objects from one condition and confirm they are independent, and cover a null array and an array with a null slot. Assigning an array directly to the property still stores that very array, which I leave alone on purpose.

@@ -30,7 +30,9 @@
          	SettingValue = schemaObject.settingValue;
          	TargetKey = schemaObject.targetKey;
          	ThresholdType = schemaObject.thresholdType;
-		    AnyAttr1 = schemaObject.AnyAttr1;
+            // XML attributes are mutable, so take copies: later changes to this condition
+            // must not reach the schema object it was read from.
+		    AnyAttr1 = CopyAnyAttr1(schemaObject.AnyAttr1);
         }
 
         protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.propertyCondition schemaObject) {
@@ -41,7 +43,9 @@
           	schemaObject.targetKey = TargetKey;
           	schemaObject.thresholdType = ThresholdType;
             
-          	schemaObject.AnyAttr1 = AnyAttr1;
+            // Copied for the same reason: each schema object gets attributes of its own,
+            // even when several are filled from this one condition.
+          	schemaObject.AnyAttr1 = CopyAnyAttr1(AnyAttr1);
         }
       	public string Operator { get; set; }
 
@@ -53,6 +57,29 @@
 
       	public string ThresholdType { get; set; }
 
+        /// <summary>
+        /// Extra XML attributes of the condition. They are copied whenever they are mapped
+        /// from or to a schema object, so neither side sees later changes made to the other.
+        /// </summary>
         public XmlAttribute[] AnyAttr1 { get; set; }
+
+        /// <summary>
+        /// Copies the array together with the attributes in it. Length and order are kept,
+        /// a null array stays null and a null entry stays null.
+        /// </summary>
+        private static XmlAttribute[] CopyAnyAttr1(XmlAttribute[] source) {
+            if (source == null) {
+                return null;
+            }
+
+            XmlAttribute[] copy = new XmlAttribute[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                if (source[i] != null) {
+                    // The clone keeps name, namespace and value, but is attached to no element.
+                    copy[i] = (XmlAttribute)source[i].CloneNode(true);
+                }
+            }
+            return copy;
+        }
     }
 }
